Elements can set a minimum width and height, but there is no way to cap how big they get. A stretched element always fills its whole slot, and content such as text or a nested control can grow the element without limit. This makes it hard to build layouts like a readable text column or a dialog that stays a sensible size on large screens. I want optional maximum width and height style properties that layout respects. A capped element should be centred in a larger slot when stretched. A minimum larger than the maximum should win. Elements with no maximum must lay out as they do today.

Today the layout pass only knows about minimums. In Measure, after the margin comes off, an explicit Width or Height replaces the available size. MeasureOverride then runs on the padded-in size, and by default it calls ApplyMinSize. ApplyMinSize returns the per-component maximum of the available size, the content size and (MinWidth, MinHeight). Nothing in that chain ever caps a size. A Stretch element with no explicit Width therefore measures to the full available width. Arrange hands it the full slot, and ArrangeOverride returns DesiredSize by default.

The missing piece is an upper bound per element. I want it to mirror how Width and Height already work, so it should be a style property that only takes effect when a value has been given. Measure and Arrange both test HasValue(WidthProperty) rather than comparing against a sentinel. I follow that pattern with a default of 0f, so an unset maximum never collapses anything and no infinity value has to live in the designer. The two new properties sit next to MinWidth and MinHeight, with the same Extension, Group("Layout") and DesignerName attributes and the same read-only accessors. The list of style properties in the comment block gains them as well.

The clamping belongs in one protected helper, next to ApplyMinSize and named to match it. It takes a Float2 and lowers each component to the maximum wherever one is set. For the conflicting case it uses Math.Max(MaxWidth, MinWidth) as the effective cap, so a minimum above the maximum wins, as the task asks. The helper only ever shrinks a size and never grows one. It is protected so that subclasses with their own measure logic, such as text or content controls, can cap intermediate sizes if they need to.

I considered doing the capping inside ApplyMinSize, since most MeasureOverride implementations end there. TextBlock and ContentControl both finish with ApplyMinSize. But not every override is bound to call it. ApplyMinSize also works on the padded-in size, so a cap applied there would exclude padding, while an explicit Width already includes padding. Capping in Measure itself, around the virtual call, covers every subclass and keeps the meaning of MaxWidth in line with Width.

Measure gets two caps. The first is applied to the available size after the explicit Width and Height have been handled and before padding comes off. The content is then measured against the capped space, which matters for anything that wraps or fills, such as text. The second is applied to the final desired size, after the explicit Width and Height overrides. A content result larger than the cap is cut back there, and the cap also covers an explicit Width or Height. Those overrides currently write Width and Height straight into desired, so without the second cap an explicit Width of 500 with a MaxWidth of 300 would still measure 500. I choose to let the maximum win over an explicit size, and the comment there now says so.

Arrange needs the same treatment in two spots. The size offered to ArrangeOverride, inSize, is built from the margin-reduced slot and the explicit Width and Height. It is capped before the call. The result of ArrangeOverride is capped afterwards, because an override may return the size it was handed or a size of its own. The default override returns DesiredSize, which is already capped, but I don't want a subclass override to slip past the limit. In the Collapsed case layoutOutSize stays zero, and capping zero changes nothing.

The centring falls out of the existing alignment code. For Stretch, the horizontal offset adds Max(0, (availableSizeWithoutMargin.X - layoutOutSize.X) * 0.5). Once layoutOutSize is smaller than the slot, the element sits in the middle. That is the behaviour the task asks for, so I only extend the comment there to name the capped case. Center and Right already use the difference without the zero floor, and they place a capped element correctly as well.

A worked example. Take a Stretch element with a margin of 10 on each side and MaxWidth 300, in a 400-wide parent. Today Measure reduces the available width to 380, and the default MeasureOverride returns 380. Arrange uses 380 as availableSizeWithoutMargin, ArrangeOverride returns 380, and the offset is 0 + 10 + Max(0, 0) = 10. The element lands at x 10 with width 380, ignoring the cap. With the change, Measure caps the available width to 300, so the desired width is 300. Arrange caps inSize to 300 and gets 300 back. The offset becomes 10 + (380 - 300) * 0.5 = 50, so the element sits at x 50 with width 300, centred in its slot.

A second example covers the conflict case: MinWidth 200 and MaxWidth 100 in the same parent, with no margin. The effective cap is Math.Max(100, 200) = 200. The available 400 becomes 200, and ApplyMinSize returns Max(200, Max(0, 200)) = 200. The final cap leaves it at 200. So the minimum wins, as intended. Without any maximum set, both HasValue checks fail and every size passes through untouched, so existing layouts keep their exact numbers.

Elements that are not stretched are worth checking. A Left-aligned element gets UseMinimumHorizontal, so ApplyMinSize zeroes the available width and shrinks to content or minimum. The maximum only lowers that further when the content is wider than the cap. The Measure cache compares available size and flags against the last call. Capping happens after the cache check and after the cache values are stored, so the cache still keys on what the parent offered, which is what it should do.

Invalidation probably needs nothing new. Style property changes other than X and Y look like they already invalidate both layout and visual, so setting a maximum at runtime should relayout on the next draw. That still has to be checked once the properties exist. PerformPlacement already invalidates the element's own visual when its size changes and its parent's visual when it moves. The capped element's cache is therefore resized and the parent repaints around the new position.

For callers, DesiredSize now reflects the cap. DesiredSizeWithMargin is probably derived from DesiredSize, so a content control that measures its content through DesiredSizeWithMargin sees the capped value, plus margin. ContentControl arranges its content with Math.Min(size, DesiredSize), so content that has been capped is arranged at its capped size too. The hit test uses ActualSize, so a capped element is only hit inside its capped bounds, which is the right behaviour.

Tests should pin down several cases: the centred stretched case above (x 50, width 300); an explicit Width larger than MaxWidth measuring to the maximum; MinWidth above MaxWidth giving the minimum; and an element with no maximum giving the same ActualSize and ActualPosition as before. The height axis should mirror width with MaxHeight and VerticalAlignment. One case should use a Left-aligned element whose content fits, to show the cap has no effect there.

Finally, the comments that become stale need updating. The Measure comment about explicit sizes now has to say the maximum is applied last. The ApplyMinSize note stays accurate on its own terms, but the new helper's summary explains how the two combine.

@@ -119,7 +119,7 @@
 
 		/* Style Properties
 			Bool: Visibility, IsFocusReleaser, IsEnabled
-			Float: X, Y, Width, Height, MinWidth, MinHeight
+			Float: X, Y, Width, Height, MinWidth, MinHeight, MaxWidth, MaxHeight
 			Float4: Margin, Padding
 			Enum: HorizontalAlignment, VerticalAlignment, ClippingMode
 			Object: Effect, Behavior
@@ -183,6 +183,23 @@
 		public float MinHeight
 		{
 			[Hide] get { return GetValue(MinHeightProperty); }
+		}
+
+		// A maximum only takes effect once it has been given a value, in the same way as Width
+		// and Height, so the default of zero never collapses an element.
+		[Extension, Group("Layout"), DesignerName("Maximum width")]
+		public static StyleProperty<Element, float> MaxWidthProperty = new StyleProperty<Element, float>(0f, PropertyFlags.None, null);
+		[Extension, Group("Layout"), DesignerName("Maximum height")]
+		public static StyleProperty<Element, float> MaxHeightProperty = new StyleProperty<Element, float>(0f, PropertyFlags.None, null);
+		[Hide]
+		public float MaxWidth
+		{
+			[Hide] get { return GetValue(MaxWidthProperty); }
+		}
+		[Hide]
+		public float MaxHeight
+		{
+			[Hide] get { return GetValue(MaxHeightProperty); }
 		}
 
 		[Extension, Group("Layout"), DesignerName("Horizontal alignment")]
@@ -660,7 +677,7 @@
 			if (HasValue(WidthProperty))
 			{
 				// An explicit width replaces the available width and drops UseMinimum, so
-				// ApplyMinSize returns at least Width.
+				// ApplyMinSize returns at least Width, before any maximum caps it.
 				availableSize.X = Width;
 				flags &= ~MeasureFlags.UseMinimumHorizontal;
 			}
@@ -669,6 +686,10 @@
 				availableSize.Y = Height;
 				flags &= ~MeasureFlags.UseMinimumVertical;
 			}
+
+			// A maximum caps the space offered to the content. For example, a stretched element
+			// with MaxWidth 300 in a 380-wide slot measures its content against 300.
+			availableSize = ApplyMaxSize(availableSize);
 
 			//  padding
 			var padding = Padding;
@@ -683,6 +704,11 @@
 			// Height include padding.
 			if (HasValue(WidthProperty)) desired.X = Width;
 			if (HasValue(HeightProperty)) desired.Y = Height;
+
+			// The maximum is applied last, so it caps the content, the padding and an explicit
+			// Width or Height alike. Content measured larger than the cap is cut back here, for
+			// every subclass, whether or not its MeasureOverride goes through ApplyMinSize.
+			desired = ApplyMaxSize(desired);
 
 			DesiredSize = desired;
 		}
@@ -698,6 +724,21 @@
 			return Math.Max(availableSize, Math.Max(contentSize, new Float2(MinWidth, MinHeight)));
 		}
 
+		/// <summary>
+		/// Caps a size at MaxWidth and MaxHeight, in the dimensions where a maximum is set. When
+		/// the minimum is larger than the maximum the minimum wins, so the cap is never below
+		/// MinWidth or MinHeight. The cap only ever shrinks a size, it never grows one. For
+		/// example, MinWidth 200 and MaxWidth 100 cap a width of 400 at 200, and leave 150 as 150.
+		/// </summary>
+		protected Float2 ApplyMaxSize(Float2 size)
+		{
+			if (HasValue(MaxWidthProperty))
+				size.X = Math.Min(size.X, Math.Max(MaxWidth, MinWidth));
+			if (HasValue(MaxHeightProperty))
+				size.Y = Math.Min(size.Y, Math.Max(MaxHeight, MinHeight));
+			return size;
+		}
+
 		// content size should not include margins
 		// available size includes both Margins and Padding already subtracted
 		protected virtual Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
@@ -736,10 +777,18 @@
 			if (HasValue(HeightProperty))
 				inSize.Y = Height;
 
+			// The size offered to ArrangeOverride respects the maximum, like the one offered to
+			// MeasureOverride.
+			inSize = ApplyMaxSize(inSize);
+
 
 			Float2 layoutOutSize = new Float2(0);
 			if (Visibility != Visibility.Collapsed)
 				layoutOutSize = ArrangeOverride(inSize);
+
+			// Overrides may return a size of their own, so the result is capped again. The
+			// alignment below then places the capped element inside the full slot.
+			layoutOutSize = ApplyMaxSize(layoutOutSize);
 
 			// Calculate offset
 			Float2 offset = position;
@@ -760,7 +809,9 @@
 				{
 					case HorizontalAlignment.Stretch:
 						// Stretch centres content that is smaller than the space, but never shifts
-						// it left when it is larger. Center can produce a negative offset.
+						// it left when it is larger. Center can produce a negative offset. An
+						// element capped by MaxWidth is centred this way: 300 wide in a 380-wide
+						// slot with margin 10 lands at 10 + 40 = 50.
 						offset.X = offset.X +
 							Uno.Math.Max(0,
 								(availableSizeWithoutMargin.X - layoutOutSize.X) * 0.5f);
@@ -786,6 +837,7 @@
 				switch (VerticalAlignment)
 				{
 					case VerticalAlignment.Stretch:
+						// As horizontally, an element capped by MaxHeight is centred in its slot.
 						offset.Y = offset.Y + Math.Max(0,
 						(availableSizeWithoutMargin.Y - layoutOutSize.Y) * 0.5f);
 						break;
